The page packing in this print-list class is hard to change safely. The rule that a missing or empty row counts as blank is written out again for every row in three packing methods, separately for dots and underline. The page limits of 22/24, 43/47 and 108/118, along with the break point of 32, are repeated as bare numbers in method after method. A new paper length or padding rule means finding every copy. I want each rule stated once, with the limits visibly tied together. The printed output must stay exactly as it is for every page.

The heart of this class is turning source rows into packed lines, and three methods do it: SetThreeLines, SetFiveLines and SetPreFiveLines. Each reads a row with Skip and FirstOrDefault, takes its Line and its ULine into separate locals, tests each local for null or empty, and substitutes sBlank. Three rows therefore cost six reads and six tests before chnbrl.GetFrom14_14_14 is reached. SetFiveLines and SetPreFiveLines then do the same again for the two remaining rows of each group.

The trouble is that one small rule, that a row missing from the list or empty in a layer counts as blank, exists in dozens of separate statements. The dot layer and the underline layer have to stay aligned, and today that depends on l11 and l21, l12 and l22 and so on always being read from matching positions. A slip in one of them would still compile and would simply move underlines away from their dots on paper.

The page limits have a similar problem. The test against 32 stands in PageCode, InsertUraLines, LastInsertLine, FirstInsertLine, SetPreFiveLines and twice in SetPrintPaper. It selects 22 or 24 in three of them, 43 or 47 in two places and 108 or 118 in one. Only comments say that 43/47 and 108/118 belong together, and nothing says that 22/24 goes with them, so somebody adjusting one has little hint that the others must follow.

They do belong together. InsertUraLines walks j up to 22 or 24 and reads the rows at j * 2 and j * 2 + 1, so each braille line occupies two packed lines. The last one has no use for its second, which gives 22 * 2 - 1 = 43 and 24 * 2 - 1 = 47. In SetPrintPaper each packed line is followed by a blank row, and by another when n is even, giving 43 * 2 + 22 = 108 and 47 * 2 + 24 = 118.

So I keep a single choice, BrlLinesOnPage, which returns 22 or 24 from the row length, and derive PackedLinesOnPage from it. The break point becomes the constant NarrowPageCells, which PageCode also compares against. I considered a small table holding all three pairs, but that would still let them drift apart. A derivation says why 43 goes with 22, which is what a maintainer needs to know.

For the rows, RowOrBlank reads one position and returns a new PrintLine with both layers already padded. Because one call supplies Line and ULine, the two can no longer come from different positions. PackRows builds on it and combines two or three rows into one line. When it is asked for two, its third input is a blank row, which is what the second line of a five-row group gets now through sBlank.ToList().

I did think about merging the three packing methods into one with a group pattern as a parameter. Their outputs differ too much for that: SetThreeLines puts two blank rows after every packed line, SetFiveLines passes rows four and five through unpacked and sometimes treats row four specially, and SetPreFiveLines packs everything. One method with switches for all of that would be harder to read than three short ones sharing helpers, so the methods keep their names and signatures.

Padding has details I must not disturb. It applies only to null or empty strings, and separately per layer, so a row with a proper Line and an empty ULine keeps its dots and receives a blank underline. A row that is shorter than the first one but not empty goes through as it stands. RowOrBlank makes the same test per layer and does not lengthen short rows, because doing so would change what reaches chnbrl.GetFrom14_14_14.

Take twelve source rows of 30 characters going into SetPreFiveLines. At present the groups start at 0, 5 and 10, and each adds two lines, so six come out. In the last group, positions 12, 13 and 14 are beyond the list and become sBlank. With the new lines the loop steps by five, PackRows is called for positions 0 and 3, 5 and 8, 10 and 13, and those same three missing positions come back blank from RowOrBlank. The result is again six lines, each with Width 21.

The cut afterwards is unaffected too. For rows of 32 characters the limit is 43 now, and PackedLinesOnPage( 32 ) returns 22 * 2 - 1 = 43. For 33 characters both ways give 47. The comparison has to stay inclusive on the row side, with 32 counting as narrow, and PageCode has to keep its strict greater-than. Both agree that 32 is the small page and 33 the large one, so a single constant serves both.

SetPrintPaper ends with a trim to 108 or 118 rows. Its loop always runs the full 43 or 47 times, whether or not a packed line exists for n, and always yields exactly those totals, so the trim can never remove anything. I let it go and leave the arithmetic in a comment beside the loop. Following the six packed lines from the example, n from 0 to 5 brings out the real lines, the remaining 37 turns bring out blanks, and the page is 108 rows long under both forms.

In SetFiveLines I leave the special handling of row four alone. It reads l11 and l21 after the fetch, so I give those two names the padded layers of the fourth row and the branch that follows works on the same strings as now. The fifth row is added straight from RowOrBlank, which carries the same Line, ULine and Width of 21 as the object being built there today. The counter n still goes up once per group before the test on n % 4.

The helpers are private instance methods and not static ones, since chnbrl may well be an inherited member and I do not want to depend on which it is. No public member changes its name, parameters or result, so anything that asks this class for a row list should see no difference. The opening comment of the file explains the break point in bare numbers, and I reword it to name the constant and the chain from braille lines to packed lines to printed rows.

A test should pin the outcome rather than the helpers. Row lengths of 32 and 33 should give 108 and 118 rows on pages that go through the packing, and a Cell of 32 and 33 should give SingleSided105 and SingleSided117. It is also worth comparing a page whose row count is not a multiple of five, and one where only the underline layer of a row is empty, row by row against the output of the present code. Those are the cases in which a padding mistake would show.

@@ -3,9 +3,9 @@
  * to the printer. The dot rows are fetched, trimmed at the bottom, and mirrored when the page is
  * reversed. They are then packed five source rows into two combined lines and spread with blank
  * rows to a fixed page length. Pages with fewer than 20 lines are handed whole to the two-double
- * builder instead. The number 32 is the shared break point: a Cell count above 32 picks the larger
- * page code, and rows longer than 32 characters raise the caps from 43 to 47 lines and from 108 to
- * 118 rows.
+ * builder instead. NarrowPageCells (32) is the shared break point: a Cell count above it picks the
+ * larger page code, and rows longer than it raise the page from 22 to 24 braille lines, which means
+ * from 43 to 47 packed lines and from 108 to 118 printed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 
 namespace CBrlPrinter {
 	public class CMakePrintListEsa300x2A_TestNormalWithExtendedDots : CMakePrintList_Base {
+		// Cell counts and row lengths up to this number use the small page, larger ones the big page.
+		private const int NarrowPageCells = 32;
+
+		/// <summary>
+		/// Braille lines on one page: 22 for rows of up to NarrowPageCells characters, 24 for
+		/// longer rows. The other page limits follow from this number.
+		/// </summary>
+		private int BrlLinesOnPage( int rowLength ) {
+			return rowLength <= NarrowPageCells ? 22 : 24;
+		}
+
+		/// <summary>
+		/// Packed lines on one page. Each braille line takes two packed lines, except that the last
+		/// one does without its second: 22 gives 43 and 24 gives 47.
+		/// </summary>
+		private int PackedLinesOnPage( int rowLength ) {
+			return BrlLinesOnPage( rowLength ) * 2 - 1;
+		}
+
 		/// <summary>
 		/// Accepts only the one-sided style, and then only when Item1 of the print type found for
 		/// index 0 of the page is Normal or WithExtendedDots; any other type or style returns
@@ -37,7 +56,7 @@
 		/// cells gives SingleSided117.
 		/// </summary>
 		public override BrlPrinterCode PageCode( CPage cpg ) {
-			if ( cpg.Cell > 32 ) {
+			if ( cpg.Cell > NarrowPageCells ) {
 				return BrlPrinterCode.SingleSided117;
 			} else {
 				return BrlPrinterCode.SingleSided105;
@@ -97,39 +116,51 @@
 			return ret;
 		}
 
+		private PrintLine BlankRow( string sBlank ) {
+			return new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 };
+		}
+
+		private void AddBlankRows( List<PrintLine> prLines , string sBlank , int count ) {
+			for ( int k = 0 ; k < count ; k++ ) {
+				prLines.Add( BlankRow( sBlank ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads the source row at index into a new PrintLine. A row past the end counts as blank,
+		/// and so does an empty Line or ULine, each on its own. Shorter rows are not lengthened.
+		/// </summary>
+		private PrintLine RowOrBlank( List<PrintLine> plst , int index , string sBlank ) {
+			var row = plst.Skip( index ).FirstOrDefault();
+			return new PrintLine() {
+				Line = string.IsNullOrEmpty( row?.Line ) ? sBlank : row.Line ,
+				ULine = string.IsNullOrEmpty( row?.ULine ) ? sBlank : row.ULine ,
+				Width = 21
+			};
+		}
+
+		/// <summary>
+		/// Combines count source rows (2 or 3) starting at index into one line; with 2 the third
+		/// input is a blank row. Line and ULine always come from the same rows, which keeps the
+		/// underline layer aligned with the dots.
+		/// </summary>
+		private PrintLine PackRows( List<PrintLine> plst , int index , int count , string sBlank ) {
+			var r1 = RowOrBlank( plst , index , sBlank );
+			var r2 = RowOrBlank( plst , index + 1 , sBlank );
+			var r3 = count > 2 ? RowOrBlank( plst , index + 2 , sBlank ) : BlankRow( sBlank );
+			return new PrintLine() {
+				Line = new string( chnbrl.GetFrom14_14_14( r1.Line.ToList() , r2.Line.ToList() , r3.Line.ToList() ).ToArray() ) ,
+				ULine = new string( chnbrl.GetFrom14_14_14( r1.ULine.ToList() , r2.ULine.ToList() , r3.ULine.ToList() ).ToArray() ) ,
+				Width = 21
+			};
+		}
+
 		private List<PrintLine> SetThreeLines( List<PrintLine> plst ) {
 			var prLines = new List<PrintLine>();
 			var sBlank = new string( ' ' , plst.FirstOrDefault().Line.Length );
 			for ( int i = 0 ; i < plst.Count() ; i += 3 ) {
-				var l11 = plst.Skip( i ).FirstOrDefault()?.Line;
-				var l12 = plst.Skip( i + 1 ).FirstOrDefault()?.Line;
-				var l13 = plst.Skip( i + 2 ).FirstOrDefault()?.Line;
-
-				var l21 = plst.Skip( i ).FirstOrDefault()?.ULine;
-				var l22 = plst.Skip( i + 1 ).FirstOrDefault()?.ULine;
-				var l23 = plst.Skip( i + 2 ).FirstOrDefault()?.ULine;
-
-				if ( string.IsNullOrEmpty( l11 ) ) {
-					l11 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l12 ) ) {
-					l12 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l13 ) ) {
-					l13 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l21 ) ) {
-					l21 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l22 ) ) {
-					l22 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l23 ) ) {
-					l23 = sBlank;
-				}
-				prLines.Add( new PrintLine() { Line = new string( chnbrl.GetFrom14_14_14( l11.ToList() , l12.ToList() , l13.ToList() ).ToArray() ) , ULine = new string( chnbrl.GetFrom14_14_14( l21.ToList() , l22.ToList() , l23.ToList() ).ToArray() ) , Width = 21 } );
-				prLines.Add( new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 } );
-				prLines.Add( new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 } );
+				prLines.Add( PackRows( plst , i , 3 , sBlank ) );
+				AddBlankRows( prLines , sBlank , 2 );
 			}
 			var icnt = prLines.Count();
 			prLines.RemoveRange( icnt - 2 , 2 );
@@ -141,55 +172,16 @@
 			var sBlank = new string( ' ' , plst.FirstOrDefault().Line.Length );
 			var n = 0;
 			for ( int i = 0 ; i < plst.Count() ; ) {
-				var l11 = plst.Skip( i ).FirstOrDefault()?.Line;
-				var l12 = plst.Skip( i + 1 ).FirstOrDefault()?.Line;
-				var l13 = plst.Skip( i + 2 ).FirstOrDefault()?.Line;
-
-				var l21 = plst.Skip( i ).FirstOrDefault()?.ULine;
-				var l22 = plst.Skip( i + 1 ).FirstOrDefault()?.ULine;
-				var l23 = plst.Skip( i + 2 ).FirstOrDefault()?.ULine;
-
-				if ( string.IsNullOrEmpty( l11 ) ) {
-					l11 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l12 ) ) {
-					l12 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l13 ) ) {
-					l13 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l21 ) ) {
-					l21 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l22 ) ) {
-					l22 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l23 ) ) {
-					l23 = sBlank;
-				}
-				prLines.Add( new PrintLine() { Line = new string( chnbrl.GetFrom14_14_14( l11.ToList() , l12.ToList() , l13.ToList() ).ToArray() ) , ULine = new string( chnbrl.GetFrom14_14_14( l21.ToList() , l22.ToList() , l23.ToList() ).ToArray() ) , Width = 21 } );
-				prLines.Add( new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 } );
-				prLines.Add( new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 } );
+				prLines.Add( PackRows( plst , i , 3 , sBlank ) );
+				AddBlankRows( prLines , sBlank , 2 );
 				i += 3;
 				n++;
 
-				l11 = plst.Skip( i ).FirstOrDefault()?.Line;
-				l12 = plst.Skip( i + 1 ).FirstOrDefault()?.Line;
-				l21 = plst.Skip( i ).FirstOrDefault()?.ULine;
-				l22 = plst.Skip( i + 1 ).FirstOrDefault()?.ULine;
-
-				if ( string.IsNullOrEmpty( l11 ) ) {
-					l11 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l12 ) ) {
-					l12 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l21 ) ) {
-					l21 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l22 ) ) {
-					l22 = sBlank;
-				}
+				// Rows 4 and 5 of the group are passed on without packing.
+				var row4 = RowOrBlank( plst , i , sBlank );
+				var row5 = RowOrBlank( plst , i + 1 , sBlank );
+				var l11 = row4.Line;
+				var l21 = row4.ULine;
 				i += 2;
 				if ( n % 4 == 0 && !PgReverse ) {
 					if ( l11.Skip( 6 ).All( d => d == ' ' ) ) {
@@ -200,7 +192,7 @@
 				} else {
 					prLines.Add( new PrintLine() { Line = l11 , ULine = l21 , Width = 21 } );
 				}
-				prLines.Add( new PrintLine() { Line = l12 , ULine = l22 , Width = 21 } );
+				prLines.Add( row5 );
 			}
 			var icnt = prLines.Count();
 			prLines.RemoveRange( icnt - 2 , 2 );
@@ -210,7 +202,7 @@
 		private List<PrintLine> InsertUraLines( List<PrintLine> plst , int StartCl ) {
 			var prLines = new List<PrintLine>();
 			var sBlank = new string( ' ' , plst.FirstOrDefault().Line.Length );
-			var rMaxLine = sBlank.Length <= 32 ? 22 : 24;
+			var rMaxLine = BrlLinesOnPage( sBlank.Length );
 			var rMaxCline = sBlank.Length - StartCl;
 			var csinsertStr = "IEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIEIE";
 			var n = FirstInsertLine( plst , StartCl );
@@ -289,7 +281,7 @@
 		}
 
 		private int LastInsertLine( List<PrintLine> plst , int StartCl ) {
-			var rMaxLine = plst.FirstOrDefault().Line.Length <= 32 ? 22 : 24;
+			var rMaxLine = BrlLinesOnPage( plst.FirstOrDefault().Line.Length );
 			var retn = -1;
 			var n = 0;
 			while ( ( n = n + 1 ) < rMaxLine ) {
@@ -301,7 +293,7 @@
 		}
 
 		private int FirstInsertLine( List<PrintLine> plst , int StartCl ) {
-			var rMaxLine = plst.FirstOrDefault().Line.Length <= 32 ? 22 : 24;
+			var rMaxLine = BrlLinesOnPage( plst.FirstOrDefault().Line.Length );
 			var n = 0;
 			while ( ( n = n + 1 ) < rMaxLine ) {
 				if ( CheckBothBrlLine( plst , StartCl , n ) ) {
@@ -321,64 +313,16 @@
 			var prLines = new List<PrintLine>();
 			// Every padded row matches the first row's length.
 			var sBlank = new string( ' ' , plst.FirstOrDefault().Line.Length );
-			for ( int i = 0 ; i < plst.Count() ; ) {
-				var l11 = plst.Skip( i ).FirstOrDefault()?.Line;
-				var l12 = plst.Skip( i + 1 ).FirstOrDefault()?.Line;
-				var l13 = plst.Skip( i + 2 ).FirstOrDefault()?.Line;
-
-				var l21 = plst.Skip( i ).FirstOrDefault()?.ULine;
-				var l22 = plst.Skip( i + 1 ).FirstOrDefault()?.ULine;
-				var l23 = plst.Skip( i + 2 ).FirstOrDefault()?.ULine;
-
-				if ( string.IsNullOrEmpty( l11 ) ) {
-					l11 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l12 ) ) {
-					l12 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l13 ) ) {
-					l13 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l21 ) ) {
-					l21 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l22 ) ) {
-					l22 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l23 ) ) {
-					l23 = sBlank;
-				}
-				// Line and ULine are combined from the same three row positions, which keeps the
-				// underline layer aligned with the dots.
-				prLines.Add( new PrintLine() { Line = new string( chnbrl.GetFrom14_14_14( l11.ToList() , l12.ToList() , l13.ToList() ).ToArray() ) , ULine = new string( chnbrl.GetFrom14_14_14( l21.ToList() , l22.ToList() , l23.ToList() ).ToArray() ) , Width = 21 } );
-				i += 3;
-				l11 = plst.Skip( i ).FirstOrDefault()?.Line;
-				l12 = plst.Skip( i + 1 ).FirstOrDefault()?.Line;
-
-				l21 = plst.Skip( i ).FirstOrDefault()?.ULine;
-				l22 = plst.Skip( i + 1 ).FirstOrDefault()?.ULine;
-
-				if ( string.IsNullOrEmpty( l11 ) ) {
-					l11 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l12 ) ) {
-					l12 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l21 ) ) {
-					l21 = sBlank;
-				}
-				if ( string.IsNullOrEmpty( l22 ) ) {
-					l22 = sBlank;
-				}
-				i += 2;
+			for ( int i = 0 ; i < plst.Count() ; i += 5 ) {
+				prLines.Add( PackRows( plst , i , 3 , sBlank ) );
 				// The second line of a group takes only two source rows; its third input is the
 				// blank row.
-				prLines.Add( new PrintLine() { Line = new string( chnbrl.GetFrom14_14_14( l11.ToList() , l12.ToList() , sBlank.ToList() ).ToArray() ) , ULine = new string( chnbrl.GetFrom14_14_14( l21.ToList() , l22.ToList() , sBlank.ToList() ).ToArray() ) , Width = 21 } );
+				prLines.Add( PackRows( plst , i + 3 , 2 , sBlank ) );
 			}
 			var ic = prLines.Count();
 			// The result is cut to 43 lines when rows are 32 characters or shorter, or to 47 when
 			// they are longer; any further groups are discarded.
-			var targetm = sBlank.Length <= 32 ? 43 : 47;
+			var targetm = PackedLinesOnPage( sBlank.Length );
 			if ( ic > targetm ) {
 				prLines.RemoveRange( targetm , ic - targetm );
 			}
@@ -394,26 +338,17 @@
 			var sBlank = new string( ' ' , plst.FirstOrDefault().Line.Length );
 			var n = -1;
 			PrintLine p1x = null;
-			var targetl1 = sBlank.Length <= 32 ? 43 : 47;
+			var targetl1 = PackedLinesOnPage( sBlank.Length );
 			while ( ( n = n + 1 ) < targetl1 ) {
 				if ( ( p1x = plst.Skip( n ).FirstOrDefault() ) != null ) {
 					prLines.Add( p1x );
 				} else {
-					prLines.Add( new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 } );
-				}
-				prLines.Add( new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 } );
+					AddBlankRows( prLines , sBlank , 1 );
+				}
 				// With 43 lines this gives 43 * 2 + 22 = 108 rows; with 47 lines it gives 47 * 2 +
-				// 24 = 118.
-				if ( n % 2 == 0 ) {
-					prLines.Add( new PrintLine() { Line = sBlank , ULine = sBlank , Width = 21 } );
-				}
-			}
-			var ic = prLines.Count();
-			// The loop always yields exactly these counts, so the page length is fixed at 108 or
-			// 118 rows.
-			var targetm = sBlank.Length <= 32 ? 108 : 118;
-			if ( ic > targetm ) {
-				prLines.RemoveRange( targetm , ic - targetm );
+				// 24 = 118. The loop always runs to the end, so the page length is fixed and needs
+				// no trimming.
+				AddBlankRows( prLines , sBlank , n % 2 == 0 ? 2 : 1 );
 			}
 			return prLines;
 		}
